Anyone reading VST_INC_MARCF_PRODUCTOS rows has to spell out the column comparisons in each query, and the class gives no help with this. For cconjunto that is easy to get wrong: it is nullable, and comparing it with a variable that holds null finds nothing on the server. Please let the entity supply ready-made, combinable query conditions that still run in the database. They should cover the cgroupcomp/ccompany/cidincmarcafoco key, cano with cmes, ccanal with cestable, cproveedor/cgrupo/csubgrupo, cconjunto (including rows without one) and cproducto. ctodos can stay out, and the mapping must not change.

The class is a plain LINQ to SQL entity: mapped properties over storage fields, read through a DataContext, with no key column and so no tracking for insert, update or delete. Its whole job is to be queried. Yet it offers nothing for the querying itself, so each reader has to write the comparisons on cgroupcomp, ccompany, cidincmarcafoco and the other columns by hand.

Repetition alone would be a mild annoyance. The sharper problem is cconjunto, which is mapped as a plain Int without NOT NULL and typed System.Nullable<int>. A caller who holds a nullable variable naturally writes row.cconjunto == variable. LINQ to SQL sends that as an equality against a parameter, and in SQL an equality with NULL is never true. The query runs without complaint and returns no rows, even when rows with no cconjunto exist.

Take two rows, one with cconjunto 7 and one with null. Today a handwritten comparison with a variable holding 7 finds the first row, which is right. The same comparison with the variable set to null finds nothing, although the second row is exactly what was asked for. With FilterByCconjunto, 7 still selects the first row, null selects the second, and 0 selects neither, because a missing value is not zero.

To get that result the method branches before it builds the expression. When the argument has no value it returns row => row.cconjunto == null, where the null is a literal, and LINQ to SQL turns a literal null comparison into IS NULL. Otherwise it copies the integer into a local and compares against that. The decision is made in ordinary C#, so the SQL holds one simple condition instead of an OR over both cases.

I considered object.Equals(row.cconjunto, cconjunto), which LINQ to SQL also treats with null in mind. It is shorter, but the reason it works is invisible to whoever reads it next, and someone tidying up could easily turn it back into ==. Two explicit returns with a short comment say what is going on, and they behave the same when the expression is compiled and run over objects in memory.

The conditions are returned as Expression<Func<VST_INC_MARCF_PRODUCTOS, bool>> rather than as plain delegates. That choice matters: a Func would bind to the Enumerable version of Where, pull the whole view to the client and filter there. An expression binds to the Queryable version and becomes part of the WHERE clause. The arguments are captured by the lambda, so they travel as query parameters.

An instance method such as a Matches test on the row would be the other obvious shape. It would read well on loaded objects, but LINQ to SQL has no translation for an arbitrary method call on the entity, so using it inside a query would fail at run time. Static methods that build an expression avoid that, because the provider only ever sees the property comparisons in the lambda body.

I keep one condition per group of columns instead of a single method with many arguments. A large method would need some way to say that an argument is not wanted, and null cannot serve for that, since for cconjunto null is a legitimate value to look for. Separate conditions need no such convention: callers chain Where calls, and successive calls are combined with AND by the provider.

The groups follow the order of the columns. The first takes cgroupcomp, ccompany and cidincmarcafoco together, the three that the header comment ties to VST_INC_MARCF. Then come cano with cmes, ccanal with cestable, and cproveedor with cgrupo and csubgrupo, while cconjunto and cproducto each stand alone. Each method sits after the last property it uses and carries that column's name, so it can be found from the column and nobody has to learn a second vocabulary.

FilterByCmes takes decimals, the same type as the properties it compares. A caller can still pass integers, because C# converts them implicitly at the call, and the expression then holds a decimal-to-decimal comparison with no conversion node inside it. FilterByCmes(2014, 3) therefore selects a row with cano 2014 and cmes 3, and leaves out one with cano 2013 and cmes 3. Asking for cmes alone would mix both, which is why cano is required.

I leave ctodos out on purpose. It is a nullable single character, and nothing here says which values it takes or whether a certain value should widen the match on the other columns. A condition that guessed at that would be worse than none. The doc comment on FilterByCestable says plainly that ctodos is not looked at, so a reader does not assume the filter handles it.

For the string arguments I add no checks. The ccanal and cproducto columns are declared NOT NULL, so a null argument there finds nothing on the server, which is a correct answer. Text comparison follows the database collation when the condition runs in SQL, whereas a compiled copy run over a list compares ordinally, so upper and lower case may give different results in the two settings. That difference belongs to LINQ to SQL in general, and I do not try to hide it.

The mapping stays as it is. The new members are static methods without a Column attribute, and LINQ to SQL maps only attributed members, so the selected columns and the way rows are filled do not move. Existing queries keep their meaning because nothing is applied unless a caller asks for it. The header comment gains a sentence telling readers that the conditions exist and are meant to be passed to Where.

A test can pin most of this without a database by compiling each expression and running it over a few hand-built rows. The cases that matter are cconjunto with 7, null and 0 against rows holding 7 and null, and for each grouped condition one row that differs in just one of its columns. The SQL side deserves one check too: the command text that DataContext.GetCommand gives for the null case should contain IS NULL and no parameter for cconjunto.

@@ -3,7 +3,9 @@
  * ccompany and cidincmarcafoco with the same types as VST_INC_MARCF. DataContext queries fill the
  * Storage fields directly, and with no IsPrimaryKey column the rows are not tracked for insert,
  * update or delete. The class mixes short [Column] attributes with fully qualified ColumnAttribute
- * ones, and both forms are the same attribute type.
+ * ones, and both forms are the same attribute type. The static FilterBy methods are not mapped;
+ * they build conditions to pass to Where on a query of this view, and chained Where calls combine
+ * them with AND.
  */
 namespace TELMELIX.DataContext
 {
@@ -107,6 +109,18 @@
 		}
 		
 		/// <summary>
+		/// Condition for the rows of one cidincmarcafoco within its cgroupcomp and ccompany. It is
+		/// an expression, so a query translates it to SQL instead of filtering on the client.
+		/// </summary>
+		public static Expression<Func<VST_INC_MARCF_PRODUCTOS, bool>> FilterByCidincmarcafoco(
+			int cgroupcomp, string ccompany, int cidincmarcafoco)
+		{
+			return row => row.cgroupcomp == cgroupcomp
+				&& row.ccompany == ccompany
+				&& row.cidincmarcafoco == cidincmarcafoco;
+		}
+		
+		/// <summary>
 		/// The fully qualified ColumnAttribute is the same type as the short [Column] used above,
 		/// so mixing the two forms has no effect on mapping.
 		/// </summary>
@@ -142,6 +156,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Condition for the rows of one cmes within one cano. Both arguments are decimal like the
+		/// properties, so the comparison needs no conversion.
+		/// </summary>
+		public static Expression<Func<VST_INC_MARCF_PRODUCTOS, bool>> FilterByCmes(
+			decimal cano, decimal cmes)
+		{
+			return row => row.cano == cano
+				&& row.cmes == cmes;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ccanal", DbType="VarChar(10) NOT NULL", CanBeNull=false)]
 		public string ccanal
 		{
@@ -172,6 +197,17 @@
 					this._cestable = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Condition for the rows of one cestable within one ccanal. Only these two columns are
+		/// compared; ctodos is not looked at.
+		/// </summary>
+		public static Expression<Func<VST_INC_MARCF_PRODUCTOS, bool>> FilterByCestable(
+			string ccanal, string cestable)
+		{
+			return row => row.ccanal == ccanal
+				&& row.cestable == cestable;
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ctodos", DbType="VarChar(1)")]
@@ -243,6 +279,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Condition for the rows of one csubgrupo within its cproveedor and cgrupo.
+		/// </summary>
+		public static Expression<Func<VST_INC_MARCF_PRODUCTOS, bool>> FilterByCsubgrupo(
+			string cproveedor, string cgrupo, string csubgrupo)
+		{
+			return row => row.cproveedor == cproveedor
+				&& row.cgrupo == cgrupo
+				&& row.csubgrupo == csubgrupo;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cconjunto", DbType="Int")]
 		public System.Nullable<int> cconjunto
 		{
@@ -262,6 +309,22 @@
 		}
 		
 		/// <summary>
+		/// Condition for the rows with the given cconjunto; null selects the rows that have none.
+		/// </summary>
+		public static Expression<Func<VST_INC_MARCF_PRODUCTOS, bool>> FilterByCconjunto(
+			System.Nullable<int> cconjunto)
+		{
+			// A null variable would be sent as "= @p", which matches no row in SQL. Only the
+			// literal null is translated to IS NULL, so the two cases are built apart.
+			if (!cconjunto.HasValue)
+			{
+				return row => row.cconjunto == null;
+			}
+			int wanted = cconjunto.Value;
+			return row => row.cconjunto == wanted;
+		}
+		
+		/// <summary>
 		/// NVarChar(20) allows twenty characters of Unicode text; the setter enforces no length.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cproducto", DbType="NVarChar(20) NOT NULL", CanBeNull=false)]
@@ -279,5 +342,14 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Condition for the rows of one cproducto, whatever the other columns hold.
+		/// </summary>
+		public static Expression<Func<VST_INC_MARCF_PRODUCTOS, bool>> FilterByCproducto(
+			string cproducto)
+		{
+			return row => row.cproducto == cproducto;
+		}
 	}
 }
